The pallet screen reads its two scan boxes in two near-copies of the same routine: wait for Enter, trim the text, check that it came from the scanner, and only then act on it. The only real difference is whether the box is emptied before that check. The layout code also builds the caption-and-box rows for master and package property by property, twice over. Each copy has to be changed in step whenever one of them changes. I want one shared way to read a scan and one way to build a row. What users see and every outcome of a scan must stay as they are.

Both key handlers on this form begin the same way. txtMaster_KeyDown and txtPackage_KeyDown each return unless the key is Enter. Each then trims the box's text into label and returns when PalletUpdate.IsScanned refuses it. After that the two go separate ways. The master handler asks MayBeMaster, stores m_masterLabel and hands focus to txtPackage. The package handler looks the label up with Palletize.GetPackagebyPackageLabel and passes the result to PackageScanned.

The shared opening is small, but it is where the screen decides what counts as a scan. If that rule ever changes, for example a new key or a different trim, it has to change in both handlers at once, and nothing in the code ties them together.

The two openings do differ in one way, and the comments spell it out. txtPackage_KeyDown empties txtPackage before the IsScanned check, so the box is ready for the next scan whatever happens. txtMaster_KeyDown leaves txtMaster alone when IsScanned refuses the label, so the refused text stays visible. Its comment contrasts that with the MayBeMaster refusal, which clears the box. Any shared code has to keep this difference exactly.

I plan a private static helper, TakeScan, that takes the box, the KeyEventArgs and a clearFirst flag. It returns null when the key is not Enter or when IsScanned refuses the trimmed text, and it returns the trimmed label otherwise. With clearFirst set, it empties the box after the Enter check and before the IsScanned check, which is the package handler's present order. Each handler then opens with one call and a null test. The comments that explain each box's clearing rule stay next to the call that chooses it.

I considered having the helper take a callback for the accepted label. I decided against it. The two continuations do different things, MayBeMaster with field changes in one and a lookup with a message box in the other. A null return keeps each handler's own flow readable where it is. A null return is also safe as a "nothing to do" signal: String.Trim never returns null, so a real label can never look like a refusal.

One order detail has to survive. Today, a key other than Enter in txtPackage returns before the box is touched. In TakeScan the Enter test comes first and the clearing comes after it, so typing into the package box still does not wipe it. Take Tab pressed in txtPackage holding "ABC": today the handler returns and "ABC" stays, and with TakeScan the method returns null before clearFirst is read, so "ABC" stays.

Here is a master example. Enter is pressed in txtMaster holding " M100 ", and IsScanned refuses "M100". Today label is "M100", the handler returns, and the box still shows " M100 ". With TakeScan called with clearFirst false, label is the same "M100", IsScanned gets the same argument, null comes back, the handler returns, and the box still shows " M100 ".

Here is a package example. Enter is pressed in txtPackage holding "P7 " and IsScanned accepts "P7". Today the box is emptied and "P7" goes to GetPackagebyPackageLabel. With the helper the box is emptied inside TakeScan, "P7" is returned, and the lookup gets "P7". If the lookup returns null, the same "Package P7 was not found!" message appears.

The second duplication is in InitializeComponent. The label1 and label2 blocks differ only in Location's y value, Name and Text. Each one builds a new bold Tahoma font, sets the size to 70 by 20 and sets middle-left alignment. The txtMaster and txtPackage blocks differ in y, Name, TabIndex and the KeyDown handler. txtPackage also sets Enabled to false. Lining up a new row means copying eleven or twelve property lines and adjusting them. I plan two small factories, CreateCaption(name, text, top) and CreateScanBox(name, top, tabIndex, onKeyDown). They set exactly the properties the blocks set today, with x fixed at 6 for captions and 80 for boxes. Widths stay at 70 and 154, and every caption still gets its own Font instance.

txtPackage's Enabled = false stays as an explicit line right after it is built, with a short comment. It is a statement about the form's state machine, not about what a scan box looks like, and putting it into the factory's parameters would hide it. Dispose needs no change: the controls are still added to Controls as before, and the form disposes them as it always has.

Moving this code into helpers goes against the region's "do not modify" note. That note would become false, so I have to change it. PalletForm is abstract, and BuildPallet and ModifyPallet derive from it, so those screens probably cannot be opened in a visual designer anyway. That makes this layout effectively maintained by hand already. I will rename the region, replace the summary with one that says the layout is kept by hand and that the two rows share the factories, and put the factories inside the same region after InitializeComponent.

In the new layout code, the captions and scan boxes are fully set up at the point where they are created, which is before SuspendLayout. Today their properties are set after it. SuspendLayout only defers the form's own layout, and none of these controls has been added to Controls yet, so setting their properties earlier changes nothing. The Controls.Add order, TabIndex values, names and positions all stay as they are. The KeyDown subscriptions still go to the same private handlers.

What a caller can observe does not change. The protected members MayBeMaster, MasterScanned, PackageScanned and btnOK_Click keep their signatures and call order. MasterScanned still runs last, after m_masterLabel is set and txtPackage has focus. PackageScanned still never receives null. The new members are private, so BuildPallet and ModifyPallet compile exactly as they do now.

A test should check four things. A non-Enter key leaves both boxes untouched. Enter with a refused label leaves the master text in place but empties the package box. A MayBeMaster refusal still clears txtMaster and leaves txtPackage disabled. An unknown package still shows the not-found message, and PackageScanned is not called.

@@ -51,13 +51,27 @@
 
         protected abstract void btnOK_Click(object sender, EventArgs e);
 
+        /// <summary>
+        /// Reads the scan in box when Enter is pressed. Returns null when the key is not Enter or
+        /// PalletUpdate.IsScanned refuses the trimmed text. After Enter, clearFirst empties the box
+        /// before the check, so it is empty whatever the outcome; without it the box keeps its text.
+        /// </summary>
+        private static string TakeScan(TextBox box, KeyEventArgs e, bool clearFirst) {
+            if (e.KeyCode != Keys.Enter)
+                return null;
+            string label = box.Text.Trim();
+            if (clearFirst)
+                box.Text = "";
+            if (!PalletUpdate.IsScanned(label))
+                return null;
+            return label;
+        }
+
         private void txtMaster_KeyDown(object sender, KeyEventArgs e) {
-            if (e.KeyCode != Keys.Enter)
-                return;
-            string label = txtMaster.Text.Trim();
             // When IsScanned refuses the label its text stays in the box, unlike a MayBeMaster
             // refusal, which clears it.
-            if (!PalletUpdate.IsScanned(label))
+            string label = TakeScan(txtMaster, e, false);
+            if (label == null)
                 return;
             if (!MayBeMaster(label)) {
                 txtMaster.Text = "";
@@ -71,13 +85,10 @@
         }
 
         private void txtPackage_KeyDown(object sender, KeyEventArgs e) {
-            if (e.KeyCode != Keys.Enter)
-                return;
-            string label = txtPackage.Text.Trim();
             // Cleared before the checks, so every outcome, found or not, leaves the box ready for
             // the next scan.
-            txtPackage.Text = "";
-            if (!PalletUpdate.IsScanned(label))
+            string label = TakeScan(txtPackage, e, true);
+            if (label == null)
                 return;
             ShipmentLite package = Palletize.GetPackagebyPackageLabel(label);
             if (package == null) {
@@ -100,54 +111,22 @@
             base.Dispose(disposing);
         }
 
-        #region Windows Form Designer generated code
+        #region Layout
         /// <summary>
-        /// Required method for Designer support - do not modify
-        /// the contents of this method with the code editor.
+        /// Builds the controls. PalletForm is abstract and its screens are its subclasses, so this
+        /// layout is kept by hand; the master and package rows share CreateCaption and
+        /// CreateScanBox.
         /// </summary>
         private void InitializeComponent() {
-            this.label1 = new System.Windows.Forms.Label();
-            this.txtMaster = new System.Windows.Forms.TextBox();
-            this.label2 = new System.Windows.Forms.Label();
-            this.txtPackage = new System.Windows.Forms.TextBox();
+            this.label1 = CreateCaption("label1", "Master:", 10);
+            this.txtMaster = CreateScanBox("txtMaster", 9, 0, new System.Windows.Forms.KeyEventHandler(this.txtMaster_KeyDown));
+            this.label2 = CreateCaption("label2", "Package:", 38);
+            this.txtPackage = CreateScanBox("txtPackage", 37, 1, new System.Windows.Forms.KeyEventHandler(this.txtPackage_KeyDown));
+            // Package scans open only once a master is accepted.
+            this.txtPackage.Enabled = false;
             this.lstPackages = new System.Windows.Forms.ListBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.SuspendLayout();
-            // 
-            // label1
-            // 
-            this.label1.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
-            this.label1.Location = new System.Drawing.Point(6, 10);
-            this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(70, 20);
-            this.label1.Text = "Master:";
-            this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            // 
-            // txtMaster
-            // 
-            this.txtMaster.Location = new System.Drawing.Point(80, 9);
-            this.txtMaster.Name = "txtMaster";
-            this.txtMaster.Size = new System.Drawing.Size(154, 21);
-            this.txtMaster.TabIndex = 0;
-            this.txtMaster.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtMaster_KeyDown);
-            // 
-            // label2
-            // 
-            this.label2.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
-            this.label2.Location = new System.Drawing.Point(6, 38);
-            this.label2.Name = "label2";
-            this.label2.Size = new System.Drawing.Size(70, 20);
-            this.label2.Text = "Package:";
-            this.label2.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            // 
-            // txtPackage
-            // 
-            this.txtPackage.Enabled = false;
-            this.txtPackage.Location = new System.Drawing.Point(80, 37);
-            this.txtPackage.Name = "txtPackage";
-            this.txtPackage.Size = new System.Drawing.Size(154, 21);
-            this.txtPackage.TabIndex = 1;
-            this.txtPackage.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtPackage_KeyDown);
             // 
             // lstPackages
             // 
@@ -183,6 +162,32 @@
             this.ResumeLayout(false);
 
         }
+        /// <summary>
+        /// A bold caption at the left edge, in line with the scan box on the same row.
+        /// </summary>
+        private static System.Windows.Forms.Label CreateCaption(string name, string text, int top) {
+            System.Windows.Forms.Label caption = new System.Windows.Forms.Label();
+            caption.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
+            caption.Location = new System.Drawing.Point(6, top);
+            caption.Name = name;
+            caption.Size = new System.Drawing.Size(70, 20);
+            caption.Text = text;
+            caption.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            return caption;
+        }
+
+        /// <summary>
+        /// A scan box to the right of its caption, reacting to keys through onKeyDown.
+        /// </summary>
+        private static System.Windows.Forms.TextBox CreateScanBox(string name, int top, int tabIndex, System.Windows.Forms.KeyEventHandler onKeyDown) {
+            System.Windows.Forms.TextBox box = new System.Windows.Forms.TextBox();
+            box.Location = new System.Drawing.Point(80, top);
+            box.Name = name;
+            box.Size = new System.Drawing.Size(154, 21);
+            box.TabIndex = tabIndex;
+            box.KeyDown += onKeyDown;
+            return box;
+        }
         #endregion
     }
 }
